Posting an agent transfer only hands over the IL documents. GL policies can be picked for the same transfer, and the post reports success, but they stay with the old agent: the producer on the GL document never changes, so the policy is still offered under that agent. Posting should also move every picked GL policy to the agent chosen for it, together with the flag and the IL documents. If a picked GL policy has no target agent, posting should fail with an error rather than leave the policy without one. Picking, un-picking and un-posting stay as they are.

Posting goes through the delegate in UpdateTransferFlag. It updates AM_AGENT_TRANSFER_T with the flag, the user and the timestamp, and when RecordType is "POST_FLAG" and DocType is anything but "N" it calls TransferDocument on the same command. That call is the only thing in the branch that moves documents, and the opening comment of the file says what it covers: each picked IL document goes to the new agent, with a hierarchy refresh for policies. GL documents are not mentioned there.

GL documents can still be picked. UpdateGLTransferAgent inserts one AM_TRANSFER_DETAIL_GL_T row per array element and returns its success message, and the controller exposes both that method and UpdateTransferFlag. So a user can pick GL policies, post the transfer and be told it is posted, while the GL picks are never acted on. A database trigger could in theory do the move, which still has to be checked, but nothing in the posting branch suggests it.

The effect shows in the GL candidate query. It decides who holds a policy with DCT.PRODUCER_CODE equal to the given agent, and keeps only rows with RECORD_TYPE 'O', DOCUMENT_TYPE 'P' and ENDORSEMENT_NO 0. PRODUCER_CODE is therefore the column that means ownership on the GL side, and the one posting has to rewrite. As long as it keeps the old value, the policy belongs to the old agent as far as this class is concerned.

Take a transfer 12 in org 1 with one GL policy whose master reference is GL-7, held by agent 100 and picked for agent 200. Posting it with RecordType "POST_FLAG" and DocType "Y" today sets POST_FLAG to 'Y', runs TransferDocument and returns "Record Has Been Posted". The TK_DOC_HEADER_T row for GL-7 still has PRODUCER_CODE 100. With the new step the same post returns the same text, but the row ends up with PRODUCER_CODE 200, so the candidate query matches it for agent 200 and no longer for agent 100.

I want the GL move to be a method of its own, TransferGLDocument, called right after TransferDocument under the same condition. Folding it into TransferDocument would mix two pick tables, two header tables and two meanings of the agent column in one loop. TransferDocument is also tied to the IL hierarchy refresh, which builds its model through DocHeaderUtilityILAS. I know of no GL equivalent for that, so the GL step does no refresh, and whether GL policies need one is a separate question to check.

Another option is to change PRODUCER_CODE at pick time, inside UpdateGLTransferAgent. That would be shorter, but it would make a pick final before the transfer is posted. DeleteTransferGLDocument exists precisely to un-pick, and it only deletes the pick row, so the policy would stay with the new agent after being un-picked. Posting is the moment at which the IL side commits to the move, and the GL side should follow the same rule.

The new method reads the picks for the given ORG_ID and TRANSFER_ID with bind variables, through the ExecuteQuery overload that also takes the parameters and the command. Using the caller's command matters: the flag, the IL moves and the GL moves then share one transaction. With no GL picks the loop has nothing to do, so a transfer made up only of IL documents costs one extra query and otherwise posts as it does now.

For the update itself I match TK_DOC_HEADER_T on ORG_ID, DOCUMENT_TYPE and MASTER_REF_NO. I leave out record type and endorsement number on purpose. The candidate query lists only the original at endorsement 0, but a policy may have later header rows under the same master reference, and moving the original alone would split one policy between two agents. The un-pick method also treats the master reference as the unit, since it deletes every row of the transfer that carries it.

I considered adding the old agent to the condition, so that only rows still held by the source agent move. The pick row read here would need that agent from somewhere, most likely the transfer header, and a header without one would then match nothing and bring back the silent miss I am trying to remove. The chosen condition is plainer: what was picked is moved. Its cost is that posting the same transfer again writes the same agent again, which changes nothing unless the policy has moved elsewhere meanwhile.

A pick without a target agent needs a decision. Writing it through would blank PRODUCER_CODE, and the policy would then be listed under no agent at all. Skipping it would repeat today's problem, a post that claims success while a document stays behind. So the method throws InvalidOperationException naming the master reference. The throw happens inside the transaction delegate, so ExecuteTransaction probably rolls back the flag and the earlier moves, and that is worth confirming.

If the same master reference is picked twice in a transfer, with different agents, both rows hit the same headers and the last write wins. Ordering the picks by CREATION_DATE makes that the latest pick rather than whichever row the database happens to return last. Two picks stamped with the same time remain undecided between themselves, but those most likely come from one request and name the same agent.

Un-posting stays as it is. The condition on DocType still excludes "N", so clearing POST_FLAG touches no document of either kind. Transfers posted before this change are not repaired on their own either: their GL picks remain unapplied until someone posts them again. I would rather leave that to a deliberate action than have the class alter old transfers as a side effect.

Some comments have to follow. The one in the posting branch describes only TransferDocument. The summary of DeleteTransferGLDocument says the document shows up again in the candidate list, which after a post is no longer true for the old agent, because the policy has moved and deleting the pick does not move it back. The summary of UpdateGLTransferAgent should say that the GL header is untouched until posting, and the file's opening comment should name the GL step.

A test should post a transfer with one IL and one GL pick and check that both headers carry their target agents and the message is still "Record Has Been Posted". It should also cover a GL policy with an endorsement row, where both rows move, a pick with an empty target agent, where the post throws and the flag is unchanged afterwards, and "LOCK_FLAG" with "Y" as well as "POST_FLAG" with "N", where PRODUCER_CODE stays at the old agent.

@@ -8,7 +8,8 @@
  * inside a delegate passed to TransactionHandler.ExecuteTransaction, which supplies the
  * OracleCommand the delegate's writes share. Posting through UpdateTransferFlag sets the flag and,
  * with that same command, calls TransferDocument, which moves each picked IL document to the new
- * agent and refreshes the hierarchy for policies.
+ * agent and refreshes the hierarchy for policies, and then TransferGLDocument, which writes the
+ * new agent into PRODUCER_CODE of each picked GL document.
  */
 #region Namespaces
 using System;
@@ -141,6 +142,8 @@
         {
             StringBuilder builder = new StringBuilder(@"SELECT MASTER_REF_NO,GSPST.DESCRIPTION, CASE WHEN DCT.DOCUMENT_TYPE = 'Q' THEN 'QUOTATION/PROPOSAL' WHEN DCT.DOCUMENT_TYPE = 'P' THEN 'POLICY' END AS DOC_TYPE,DCT.DOCUMENT_TYPE,DCT.RECORD_TYPE,DCT.ISSUE_COUNT,TO_CHAR(TO_DATE(ISSUE_DATE, 'DD-Mon-RR HH:MI:SS PM'), 'DD-Mon-RR') AS ISSUE_DATE,TO_CHAR(TO_DATE(COMM_DATE, 'DD-Mon-RR HH:MI:SS PM'), 'DD-Mon-RR') AS COMM_DATE,SUM_COVERED,GROSS_CONTRIBUTION,PAYMENT_MODE,DCT.CREATED_BY,BASIC_CONTRIBUTION,DCT.ISSUE_COUNT, DCT.PRODUCT_CODE, DCT.SUB_PRODUCT_CODE, DCT.TAKAFUL_TYPE, DCT.DOCUMENT_NO, DCT.DOCUMENT_YEAR, DCT.ISSUE_COUNT, DCT.ENDORSEMENT_NO, DCT.APPLICATION_ID, DCT.MASTER_REF_NO FROM TK_DOC_HEADER_T DCT");
             builder.Append(" LEFT JOIN GLAS_SUB_PRODUCT_SETUP_T GSPST ON DCT.ORG_ID=GSPST.ORG_ID AND  DCT.PRODUCT_CODE=GSPST.MAIN_PRODUCT_CODE AND DCT.SUB_PRODUCT_CODE=GSPST.SUB_PRODUCT_CODE");
+            // PRODUCER_CODE is the column TransferGLDocument rewrites when a transfer is posted,
+            // so a moved policy is listed for its new agent from then on.
             builder.Append(" WHERE DCT.PRODUCER_CODE=").Append(model.AgentId).Append(" AND DCT.ORG_ID=").Append(model.OrgId);
             builder.Append(" AND DCT.RECORD_TYPE = 'O'");
             builder.Append(" AND DCT.DOCUMENT_TYPE='P'");
@@ -269,11 +272,15 @@
                 DB.UpdateRecord("AM_AGENT_TRANSFER_T", parameterValues.ToArray(), parameterCond.ToArray(), command);
                 // Documents are moved only when posting with a value other than "N". The
                 // transfer's picked documents are read and rewritten through the same command as
-                // the flag update. Example: RecordType "POST_FLAG" with DocType "Y" sets POST_FLAG
-                // = 'Y', POSTED_BY and POSTED_DATE, then runs TransferDocument and returns "Record
-                // Has Been Posted".
+                // the flag update, first the IL picks and then the GL picks. Example: RecordType
+                // "POST_FLAG" with DocType "Y" sets POST_FLAG = 'Y', POSTED_BY and POSTED_DATE,
+                // then runs TransferDocument and TransferGLDocument and returns "Record Has Been
+                // Posted".
                 if (model.RecordType == "POST_FLAG" && model.DocType != "N")
+                {
                     TransferDocument(model, command);
+                    TransferGLDocument(model, command);
+                }
             };
             TransactionHandlerObject.ExecuteTransaction(Transaction);
             // The message override depends only on DocType. Example: "LOCK_FLAG" with DocType "N"
@@ -528,6 +535,62 @@
         }
 
         /// <summary>
+        /// GL counterpart of TransferDocument, run inside the same posting transaction on the
+        /// caller's command. Each document picked into AM_TRANSFER_DETAIL_GL_T is handed to the
+        /// target agent stored with the pick. With no picked rows, or a null table, it does
+        /// nothing. No hierarchy refresh is made for GL documents.
+        /// </summary>
+        public void TransferGLDocument(CommonParamsDataModel model, OracleCommand command)
+        {
+            OracleParameter[] parameter = new OracleParameter[]
+            {
+                new OracleParameter("ORG_ID", model.OrgId),
+                new OracleParameter("TRANSFER_ID", model.TRANSFER_ID)
+            };
+            // Picks are read oldest first, so when one master reference was picked more than once
+            // the latest pick decides the agent.
+            StringBuilder BuilderString = new StringBuilder("SELECT ORG_ID,DOCUMENT_TYPE,MASTER_REF_NO,TRANSFER_TO_AGENT");
+            BuilderString.Append(" FROM AM_TRANSFER_DETAIL_GL_T WHERE ORG_ID=:ORG_ID AND TRANSFER_ID=:TRANSFER_ID ORDER BY CREATION_DATE");
+            DataTable dtTransferGLDoc = DB.ExecuteQuery(BuilderString.ToString(), parameter, command);
+            if (dtTransferGLDoc != null && dtTransferGLDoc.Rows.Count > 0)
+            {
+                foreach (DataRow dr in dtTransferGLDoc.Rows)
+                {
+                    string OrgId = dr["ORG_ID"].ToString();
+                    string DocType = dr["DOCUMENT_TYPE"].ToString();
+                    string MasterRefNo = dr["MASTER_REF_NO"].ToString();
+                    string TransferToAgent = dr["TRANSFER_TO_AGENT"].ToString();
+                    // An empty target would blank PRODUCER_CODE and leave the policy with no
+                    // agent, so the whole posting is stopped instead.
+                    if (string.IsNullOrEmpty(TransferToAgent))
+                        throw new InvalidOperationException("No target agent for GL document " + MasterRefNo + ".");
+                    UpdateGLDocumentAgent(OrgId, MasterRefNo, DocType, TransferToAgent, command);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the new agent into PRODUCER_CODE, the column that ties a TK_DOC_HEADER_T document
+        /// to its agent.
+        /// </summary>
+        private static void UpdateGLDocumentAgent(string OrgId, string MasterRefNo, string DocType, string TransferToAgent, OracleCommand command)
+        {
+            OracleParameter[] parameterValue = new OracleParameter[]
+            {
+                new OracleParameter("PRODUCER_CODE", TransferToAgent)
+            };
+            // The condition has no record type or endorsement number, so every header row sharing
+            // the master reference and type moves together with the original policy.
+            OracleParameter[] parameterCond = new OracleParameter[]
+            {
+                new OracleParameter("ORG_ID", OrgId),
+                new OracleParameter("DOCUMENT_TYPE", DocType),
+                new OracleParameter("MASTER_REF_NO", MasterRefNo)
+            };
+            DB.UpdateRecord("TK_DOC_HEADER_T", parameterValue, parameterCond, command);
+        }
+
+        /// <summary>
         /// Lists the agents assigned to one partner, channel and model combination, the choices for
         /// the agent a transfer goes to. A row whose AGENT_ID has no AM_AGENT_T match still
         /// appears, with null id and name, because of the LEFT JOIN.
@@ -542,7 +605,8 @@
         /// <summary>
         /// Picks GL documents for a transfer by inserting one AM_TRANSFER_DETAIL_GL_T row per array
         /// element, all inside a single delegate run on one command. An empty array inserts nothing
-        /// and still returns the success message.
+        /// and still returns the success message. Nothing in TK_DOC_HEADER_T changes until the
+        /// transfer is posted and TransferGLDocument reads these rows.
         /// </summary>
         public string UpdateGLTransferAgent(AgentTransferDocDetailGLModel[] model)
         {
@@ -606,8 +670,10 @@
 
         /// <summary>
         /// Un-picks a GL document by deleting its row, matched on ORG_ID, TRANSFER_ID and
-        /// MASTER_REF_NO, so it shows up again in GetGLTerminatedModelChannelDocument. Every row
-        /// for that master reference in the transfer matches this condition.
+        /// MASTER_REF_NO. Every row for that master reference in the transfer matches this
+        /// condition. Before posting, the document then shows up again in
+        /// GetGLTerminatedModelChannelDocument for the agent that still holds it. After posting it
+        /// has already moved to the new agent, and deleting the pick does not move it back.
         /// </summary>
         public string DeleteTransferGLDocument(AgentTransferDocDetailGLModel model)
         {
